The table returned by GetSchema identifies its columns only by technical names such as name or c_fullname, although the query builder's metadata also holds readable names. Each column's Caption should carry the attribute's readable name. Columns from a joined entity should add their prefix in parentheses, so equal names can be told apart. Column names and order must not change, and columns without a readable name keep today's caption.

GetSchema creates each root column with schema.Columns.Add(attribute) and ignores the DataColumn that the call returns. AddLinkEntityAttributes does the same for joined entities, with the link alias or, when there is none, ToEntityName in front of the attribute. Neither method sets Caption, so a DataColumn reports its ColumnName there. Anything that displays this schema therefore has only the technical names, while the readable names sit unused in the AltName of the metadata fields.

Caption is the right place for the readable name because ADO.NET provides it for display text and does not use it to look up columns. Putting the readable name in ColumnName would break every caller that reads columns by name, and it would make the Add call throw when two attributes share a readable name. Captions have no uniqueness rule, but two identical headings would still confuse a reader. For linked columns I therefore append the same prefix that the column name uses. To keep the two from drifting apart, I compute that prefix once, which also replaces the two nearly identical Add calls.

The lookup goes through QueryStatistics.OutputColumns, whose entries give the object name, the column name and the MetadataField. Entity and attribute must both match, because an attribute called name can exist on several entities. The alias is not needed for this, since two aliases of one entity should share the same metadata. I compare the attribute with both the field's QualifiedNameForServer and the trimmed ColumnName, because root and linked attributes are probably taken from different ones of these two properties.

Take a root attribute name with the readable name Account Name, and a link aliased c with fullname and the readable name Full Name. Today the captions are name and c_fullname, the same as the column names. With the change they become Account Name and Full Name (c), while the column names stay name and c_fullname. If that link has no alias and its entity is contact, the column is contact_fullname and its caption becomes Full Name (contact). If the MetadataField is null or its AltName is empty, the lookup returns null and Caption is not assigned. That check matters because assigning null to Caption yields an empty string and not the column name.

Tests should pin down the captions for a root column, an aliased link and an unaliased link, and the fallback to the column name when there is no readable name. They should also assert that column names and order are unaffected. RoutineHelper.ReplaceInvalidColumnName still runs after the captions are set. An explicit Caption survives a change of ColumnName, but it still has to be checked that this routine does not write to Caption itself.

@@ -312,7 +312,14 @@
 
             foreach(var attribute in _queryExpressionHelper.Columns.Attributes)
             {
-                schema.Columns.Add(attribute);
+                var column = schema.Columns.Add(attribute);
+                var displayName = FindDisplayName(_queryExpressionHelper.EntityName, attribute);
+
+                // Without a readable name the caption keeps following the column name.
+                if(displayName != null)
+                {
+                    column.Caption = displayName;
+                }
             }
 
             AddLinkEntityAttributes(ref schema, _queryExpressionHelper.LinkEntities);
@@ -333,17 +340,40 @@
             {
                 foreach(var attribute in linkInfo.Columns.Attributes)
                 {
-                    if(!string.IsNullOrEmpty(linkInfo.Alias))
+                    var prefix = string.IsNullOrEmpty(linkInfo.Alias) ? linkInfo.ToEntityName : linkInfo.Alias;
+                    var column = table.Columns.Add(prefix + "_" + attribute);
+                    var displayName = FindDisplayName(linkInfo.ToEntityName, attribute);
+
+                    if(displayName != null)
                     {
-                        table.Columns.Add(linkInfo.Alias + "_" + attribute);
+                        column.Caption = displayName + " (" + prefix + ")";
                     }
-                    else
-                    {
-                        table.Columns.Add(linkInfo.ToEntityName + "_" + attribute);
-                    }
                 }
                 AddLinkEntityAttributes(ref table, linkInfo.LinkEntities);
             }
+        }
+
+        /// <summary>
+        /// Returns the alternate name of the metadata field behind an output column, or null when
+        /// the column has no metadata field or the field has no alternate name.
+        /// </summary>
+        private String FindDisplayName(String entityName, String attribute)
+        {
+            var outputColumns = _queryBuilder.QueryStatistics.OutputColumns;
+
+            for(var i = 0; i < outputColumns.Count; i++)
+            {
+                var field = outputColumns[i].MetadataField;
+
+                if(field != null && !string.IsNullOrEmpty(field.AltName)
+                   && outputColumns[i].ObjectName.Trim() == entityName.Trim()
+                   && (field.Name.QualifiedNameForServer == attribute || outputColumns[i].ColumnName.Trim() == attribute))
+                {
+                    return field.AltName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
